SetFolderIcon spells out its desktop.ini line tests inline. The three icon key names are chained as separate comparisons, and the "blank line" lambda is written out twice. Gather these into one place each, so the recognised keys and the meaning of an empty line are defined once. Behaviour must stay the same.

SetFolderIcon scans the [.ShellClassInfo] section and drops any line whose key is IconResource, IconFile or IconIndex. It does this with three chained name.Equals calls, each repeating StringComparison.OrdinalIgnoreCase. A few lines further down, the same lambda, l => l.Trim().Length == 0, is written twice. One copy decides whether a reset left the icon section empty. The other decides whether the whole desktop.ini can be deleted. Both checks must agree on what "empty" means, or the section and the file rules would drift apart. Nothing ties the two copies together, and the key list can only grow by extending the chain.

The cleanest fix is to move both into the class, next to the Section constant they belong with. The key names become a static readonly string array, IconKeys, and the scan asks Array.Exists whether any entry matches the name, ignoring case. The blank test becomes a static readonly Predicate<string>, IsBlank, which List.TrueForAll takes directly. I prefer this to a private helper method. TrueForAll accepts the predicate as it is, and Array and Predicate both live in System, which is already imported. I leave the "IconResource=" literal used when inserting the new line alone. It writes a specific key, and indexing into the array there would read worse.

Nothing visible to callers changes. The matching is still ordinal and case-insensitive on the trimmed text before the first '='. The loop still removes matching lines in place and advances end only past kept lines. The reset branch and the file-deletion branch use exactly the same blankness rule as before. Main and its exit codes are untouched, so the set, reset and subdir runs still return 0.

For example, take a reset of a file holding "[.ShellClassInfo]", "iconfile=x.ico" and "  ". Today the IconFile comparison matches "iconfile" and removes it. The remaining "  " passes the blank lambda, so the section is removed, lines ends up empty and the file is deleted. With IconKeys and IsBlank the same match, the same removal and the same deletion happen. A line such as "InfoTip=kept" matches no entry in IconKeys and is kept, just as it is now. That keeps the file and rewrites it Hidden and System.

@@ -22,6 +22,10 @@
     {
         private const string ShellIconsKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Icons";
         private const string Section = "[.ShellClassInfo]";
+        // Keys in the section that describe the folder icon; all of them go before a set or reset.
+        private static readonly string[] IconKeys = { "IconResource", "IconFile", "IconIndex" };
+        // A line of nothing but white space counts as empty, for the icon section and the file alike.
+        private static readonly Predicate<string> IsBlank = l => l.Trim().Length == 0;
 
         public static int Main(string[] args)
         {
@@ -135,9 +139,7 @@
             while (end < lines.Count && !lines[end].Trim().StartsWith("["))
             {
                 string name = lines[end].Split('=')[0].Trim();
-                if (name.Equals("IconResource", StringComparison.OrdinalIgnoreCase)
-                    || name.Equals("IconFile", StringComparison.OrdinalIgnoreCase)
-                    || name.Equals("IconIndex", StringComparison.OrdinalIgnoreCase))
+                if (Array.Exists(IconKeys, key => key.Equals(name, StringComparison.OrdinalIgnoreCase)))
                     lines.RemoveAt(end);
                 else
                     end++;
@@ -146,12 +148,12 @@
             // A reset drops an icon section left empty, and a desktop.ini with nothing else in it.
             if (iconResource != null)
                 lines.Insert(section + 1, "IconResource=" + iconResource);
-            else if (lines.GetRange(section + 1, end - section - 1).TrueForAll(l => l.Trim().Length == 0))
+            else if (lines.GetRange(section + 1, end - section - 1).TrueForAll(IsBlank))
                 lines.RemoveRange(section, end - section);
 
             // A reset of a file that held only the icon leaves lines empty here, so the file is
             // deleted; File.Delete does nothing if it never existed.
-            if (lines.TrueForAll(l => l.Trim().Length == 0))
+            if (lines.TrueForAll(IsBlank))
                 File.Delete(ini);
             else
             {
